A settings tree only reports changes one node at a time. A screen that cares about a whole section, such as a window's position settings, has to subscribe to every leaf separately, and nothing tells it when a setting is added, replaced or dropped. There is also no way to remove a setting at all. Changes set through the typed setters and structural changes should be reported to the changed node and to every section above it. Settings should be removable by key. Loading from XML should stay silent, and the existing per-node change event should keep behaving exactly as it does now.

Today a SettingNode has a single notification, Changed. RaiseChanged invokes changedHandler when it is set, and nothing else. The typed setters call it (Value, IntValue, LongValue, BoolValue, and through them the alias members), but the event belongs to the one node whose Text was written. A node has no link to the node that holds it. Only the parent holds a private children list. So a change deep in the tree cannot travel upward, because there is no path for it to travel on.

The program already works around this. It subscribes to Changed on individual leaf nodes: three separate margin settings each get their own handler. A form that restores a window's height, left, top and maximised state from one position node would need four subscriptions to hear about changes to that section. AddChild is also silent. Replacing a column width or adding a new child to a section goes unnoticed. And there is no removal at all: children can only grow or be replaced, never pruned.

I want one new event that bubbles, which I will call TreeChanged. It is raised on the changed node and on each ancestor in turn, and its handler receives the node whose value or child list changed. A single handler on a section then hears about everything beneath it and can still tell what moved. I leave Changed alone on purpose. Existing subscribers are attached to leaves and expect a parameterless call only when that leaf's own value is set. If Changed itself started bubbling, those handlers would begin firing for unrelated children whenever the node they watch also holds children. A separate event keeps every current handler's behaviour identical.

For bubbling, each node needs a parent field and a read-only Parent property. AddChild sets the field. When AddChild replaces a same-keyed sibling, it clears the replaced node's parent, but only if that parent still points here. A replaced node should stop reporting into a tree it has left. If it has since been added somewhere else, that newer link must survive.

A node added to a second parent raises a question. I could take it out of the first parent's list, but a caller may today place the same instance under two sections, and both lists would still serialise it. Moving nodes would change what ToXmlString produces for such trees. So I keep the lists as they are and let the parent field follow the most recent AddChild. Bubbling then goes through the newer parent only. I document this next to the field rather than pretend it is a true tree.

Parent links bring a new hazard: a loop would make the upward walk spin forever. Adding a node beneath itself or beneath one of its own descendants already produces a tree that ToXmlString cannot finish, because it recurses without end. That is not input anyone can rightly pass today. I therefore have the attach step walk up from this node and refuse the add if it meets the incoming node. Only this step ever creates a parent link, and it refuses any link that would close a loop, so by induction the parent chain always ends at a root. RaiseTreeChanged can then use a plain while loop with no depth limit.

I split AddChild into two parts. A private AttachChild does the key check, the loop check, the replacement and the linking, and returns whether anything was attached. The public AddChild calls it and raises TreeChanged on itself when it succeeds. The split matters for LoadXml. The header promises that loading XML raises nothing, and LoadXml currently builds each child and hands it to AddChild. If it kept doing that, reading a settings file into a tree that already has TreeChanged listeners would fire once per top-level loaded element. So LoadXml calls AttachChild directly. It keeps the same last-one-wins replacement for same-named siblings, and its comment now names the quiet path. Loaded nodes still get correct parent links, because each child's LoadXml attaches its own children before the child is attached upward.

RaiseChanged keeps its existing body and then calls RaiseTreeChanged(this). Changed still fires first and exactly as before. TreeChanged follows on the same node and then on every ancestor. Writing Text directly still raises nothing, as the header already says, and I extend that note to TreeChanged.

RemoveChild(string name) scans the children just as FindChild does, with exact key equality. On the first match it removes that child, clears the child's parent if it pointed here, raises TreeChanged with this node as the source, and returns true. Returning inside the loop keeps the enumerator from running on over the changed list, which matches the existing break in AddChild. AddChild and the quiet attach both keep keys unique, so at most one child can match. A missing key returns false and raises nothing.

For the event accessors I copy the pattern Changed uses: a private delegate field with add and remove marked MethodImplOptions.Synchronized. In the walk I read each node's handler field into a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call. The alias region's summary says its setters raise Changed. It now has to say they raise TreeChanged too, and that b, Add and Save, which forward to AddChild, raise TreeChanged in the same way.

Here is an example. Take a root with Key "Window" holding a child with Key "Width" and Text "800", and a TreeChanged handler on the root. Setting IntValue to 1024 on the Width node today stores "1024", fires Width's Changed if anyone listens, and the root learns nothing. With the new code the same call stores "1024", fires Width's Changed, and then calls the root's handler with source set to the Width node. Calling root.AddChild(new SettingNode("Height", 600)) today appends silently. Now it appends, sets Height's Parent to the root, and calls the root's handler with the root as source. root.RemoveChild("Width") returns true, leaves Width with a null Parent, and notifies the root. A second RemoveChild("Width") returns false and stays quiet.

Existing callers keep compiling and keep their results. Code that builds a position node and adds column widths to it now raises TreeChanged on a fresh node with no listeners, which does nothing. A save routine that adds children to a parent behaves the same way unless someone subscribes. ToXmlString, FindChild, the typed getters and the XML format are untouched, so saved settings read back exactly as before. The only outcome a caller could notice beyond the new members is that adding a node beneath itself or beneath its own descendant is now ignored instead of building a tree that cannot be written out.

Tests should pin down several things. Changed fires once on the leaf and never on its parent. TreeChanged reaches every ancestor with the leaf as source, in order from the leaf upward. Replacing a sibling by key clears the old node's Parent and notifies the parent once. RemoveChild returns false for an unknown key without notifying. LoadXml on a tree with listeners raises nothing yet leaves every loaded node with the right Parent. A node added under two parents reports only through the second. Adding a node to its own child leaves both child lists as they were.

@@ -5,6 +5,10 @@
  * LoadXml reverses this by reading the first attribute as the value or by recursing into child
  * nodes. AddChild keeps keys unique among siblings, and the typed setters raise Changed, while
  * writing Text directly or loading XML does not.
+ * Each node remembers the parent it was last added to. TreeChanged is raised on a node and on
+ * every ancestor above it whenever a typed setter changes the node's value, and whenever AddChild
+ * or RemoveChild changes a child list, so one handler on a section hears about any setting
+ * beneath it. Writing Text directly and loading XML stay silent for TreeChanged as well.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,11 +36,50 @@
         if (changedHandler != null) {
             changedHandler();
         }
+        // Changed belongs to this node alone; TreeChanged then carries the same change upward.
+        RaiseTreeChanged(this);
+    }
+
+    public delegate void TreeChangedHandler(SettingNode source);
+    private TreeChangedHandler treeChangedHandler;
+    /// <summary>
+    /// Raised on a node and on each of its ancestors when a value below it is set through a typed
+    /// setter or when a child list below it changes. source is the node whose value or child list
+    /// changed.
+    /// </summary>
+    public event TreeChangedHandler TreeChanged {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add { treeChangedHandler += value; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove { treeChangedHandler -= value; }
+    }
+    private void RaiseTreeChanged(SettingNode source) {
+        // The walk follows parent links only. AttachChild refuses any link that would close a
+        // loop, so it always reaches a root.
+        SettingNode current = this;
+        while (current != null) {
+            TreeChangedHandler handler = current.treeChangedHandler;
+            if (handler != null) {
+                handler(source);
+            }
+            current = current.parent;
+        }
     }
 
     public string Key;
     public string Text;
     List<SettingNode> children = new List<SettingNode>();
+    // The node this one was last added to, or null for a root or a removed node. A node added to
+    // a second parent is not taken out of the first one's list; it only reports upward through
+    // the newer parent.
+    private SettingNode parent;
+
+    /// <summary>
+    /// Parent node, or null
+    /// </summary>
+    public SettingNode Parent {
+        get { return parent; }
+    }
 
 
     /// <summary>
@@ -73,8 +116,24 @@
     /// 添加子节点
     /// </summary>
     public void AddChild(SettingNode node) {
+        if (AttachChild(node)) {
+            RaiseTreeChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Links node into the child list without raising any event. Returns false when node has no
+    /// key or is this node or one of its ancestors, which would make the tree loop.
+    /// </summary>
+    private bool AttachChild(SettingNode node) {
         if (string.IsNullOrEmpty(node.Key)) {
-            return;
+            return false;
+        }
+
+        for (SettingNode ancestor = this; ancestor != null; ancestor = ancestor.parent) {
+            if (ancestor == node) {
+                return false;
+            }
         }
 
         // A same-keyed child is removed before the new one is appended, so a replaced setting
@@ -83,11 +142,18 @@
         foreach (SettingNode item in children) {
             if (item.Key == node.Key) {
                 children.Remove(item);
+                // The replaced node no longer reports to this one, unless it has moved on to
+                // another parent since.
+                if (item.parent == this) {
+                    item.parent = null;
+                }
                 break;
             }
         }
 
         children.Add(node);
+        node.parent = this;
+        return true;
     }
 
     /// <summary>
@@ -104,6 +170,25 @@
         return null;
     }
     
+    /// <summary>
+    /// Removes the child with the given key and raises TreeChanged. Returns false, without raising
+    /// anything, when there is no such child.
+    /// </summary>
+    public bool RemoveChild(string name) {
+        foreach (SettingNode item in children) {
+            if (name == item.Key) {
+                // Returning at once keeps the enumerator from running on over the changed list.
+                children.Remove(item);
+                if (item.parent == this) {
+                    item.parent = null;
+                }
+                RaiseTreeChanged(this);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 节点值
     /// </summary>
@@ -159,7 +244,7 @@
     #region Names the other parts call a setting by
     /// <summary>
     /// Each member in this region forwards to the property or method it wraps, so its setters also
-    /// raise Changed.
+    /// raise Changed and TreeChanged, and b, Add and Save raise TreeChanged as AddChild does.
     /// </summary>
     public string djh { get { return Key; } }
     public string a { get { return Value; } set { Value = value; } }
@@ -195,13 +280,14 @@
             return;
         }
         // Every child node becomes a child keyed by its Name. Same-named siblings replace one
-        // another through AddChild, so the last one wins.
+        // another through AttachChild, so the last one wins, and loading raises no TreeChanged
+        // while parent links are still set.
         foreach (XmlNode item in xml.ChildNodes) {
             // The node starts with null Text, so its own LoadXml call decides whether it becomes a
             // leaf or a branch.
             SettingNode node = new SettingNode(item.Name, (string)null);
             node.LoadXml(item);
-            this.AddChild(node);
+            this.AttachChild(node);
         }
     }
 }
